When Dot 0 or Dot 1 has the widest Y span, the remaining points are printed dot by dot even across a large vertical gap, so the order jumps back up needlessly. Handle them in blocks, as already happens for Dot 2; the print order changes there.

When the points as a whole have no gap of wp, NoDifference picks the dot group with the widest Y span, lpo[ 0 ], and checks whether the points left without it, lpe, have such a gap. If they do, the widest group goes out first and SeparateToBlock takes the rest. But the condition also demands lpo[ 0 ] == 2, so when Dot 0 or Dot 1 is widest the same gap is measured and then ignored, and the groups simply follow one another by span.

Take wp 18, Dot 1 at Y 0, 10, 20, 30, 40, and Dot 0 and Dot 2 each at Y 0 and 25. Together the largest gap is 10; without Dot 1 it is 25. Today the order is all of Dot 1, then Dot 0 at 0 and 25, then Dot 2 at 0 and 25, which goes back from 25 to 0. With the Dot 2 restriction gone, Dot 1 still comes first, then both dots at Y 0, then both at Y 25. The same layout with Dot 2 widest is already split and keeps its result.

The branch body needs no new logic: SortEachDot already receives lpo[ 0 ] rather than a fixed 2, and lpe is whatever remains. Sorting the remaining dots together by Y would also avoid the jump, but it would give up the grouping by dot inside a block. Nothing in the condition explains why Dot 2 is special; whether some printer relies on that still has to be checked. The comments that tie the split to Dot 2 have to change too, as does the summary at the top.

Callers of PrintBlock pass -1 and need no change, but they get a different order for such layouts. No point should be lost or repeated. A test should pin the example above for each of the three dots as the widest, plus a case where the remaining points have no gap of 18 and the order by span stays.

@@ -1,7 +1,8 @@
 /*
  * Orders braille print points for output: PrintBlock keeps points whose Dot is at most 2, then
  * either splits them into vertical blocks wherever consecutive Y values are at least the width
- * apart (SeparateToBlock) or, when no such gap exists, orders the dot groups by their Y span
+ * apart (SeparateToBlock) or, when no such gap exists, emits the dot group with the widest Y span
+ * first and then the others, in blocks if they have such a gap on their own, else by Y span
  * (NoDifference). Both paths end in SortEachDot, which emits one dot group after another, each row
  * by row in rising Y and left to right in X. DifferenceList, WidthY and LpOrder supply the gap and
  * span figures that pick the path. SortY, SortYD and SortYDX are alternative orderings that share
@@ -154,14 +155,15 @@
             default:
                 break;
             }
-            // Only when Dot 2 is widest and taking it out leaves a gap of at least wp among the
-            // other points are those points split into blocks, after all Dot 2 points. Taking a
-            // group out can open such a gap: with wp 18, Dot 2 at Y 0, 10, 20, 30, 40 and Dot 0 at
-            // Y 0 and 25 have no gap of 18 together, but the Dot 0 points alone have a gap of 25.
-            if( DifferenceList( lpe ).Max() >= wp && lpo[ 0 ] == 2 )
-            {
-                lpr.AddRange( SortEachDot( lp , lpo[ 0 ] , -1 , -1 ) ); // Dot2
-                lpr.AddRange( SeparateToBlock( lpe , wp ) );  // Dot0 - Dot1 のBlock化
+            // Taking the widest group out can open a gap of at least wp among the other points.
+            // Those points are then split into blocks, after all points of the widest group, so
+            // that the order does not cross the gap and come back once per dot. Example with wp 18:
+            // Dot 1 at Y 0, 10, 20, 30, 40 and Dot 0 and Dot 2 at Y 0 and 25 have no gap of 18
+            // together, but the Dot 0 and Dot 2 points alone have a gap of 25.
+            if( DifferenceList( lpe ).Max() >= wp )
+            {
+                lpr.AddRange( SortEachDot( lp , lpo[ 0 ] , -1 , -1 ) ); // 最大幅のDot
+                lpr.AddRange( SeparateToBlock( lpe , wp ) );  // 残りのDotのBlock化
             }
             else
             {
